When a storage commitment report arrives, the server says which instances failed but not why, although the peer sends a reason with each one. It also keeps neither the committed instances nor the transaction they belong to, and FailedItems can still hold failures from an earlier report. After each report, callers should be able to read its transaction UID, its committed items and every failure with its reason, with nothing left over from the previous report. FailedItems should be empty when no failure is recorded. The failure log line should state each reason. Replies to the peer stay unchanged.

The handler for an N-EVENT-REPORT is the only place where the outcome of a storage commitment becomes known, and it discards most of it. It walks the Referenced SOP Sequence only to build a string for the log, and it walks the Failed SOP Sequence to build another string and set FailedItems. The event type is stored, but the transaction UID is never read.

The missing reason is the most costly gap. Each item in a Failed SOP Sequence carries a Failure Reason beside the instance UID, and the reasons call for different actions. A resource limitation suggests trying again later, an unsupported class will never succeed, and a missing instance has to be sent again. The present loop reads only ReferencedSOPInstanceUID, so whoever reads the log has to guess between these.

The second problem is stale state. FailedItems is assigned inside the loop, so it changes only when at least one failed item is processed. A report of type 1, or one of type 2 with an empty or missing failed sequence, leaves the earlier list in place. If the peer sends two reports over one association, and they probably reach the same server object, a reader can take old failures for current ones.

Two short examples show both points. Suppose the first report has event type 2 and one failed item, instance 1.2.3 with reason 0x0112. The present lines log "Store Commit Fails, because of these instances 1.2.3, " and FailedItems holds that item. With the new lines the text ends in "1.2.3 (No such object instance, 0x0112), ", FailedItems holds the same item, and Failures holds one entry with the two UIDs, the code and the text.

Now suppose a second report of type 1 on the same object references 1.2.4. Today the handler appends "1.2.4, " to the logged string and leaves FailedItems pointing at 1.2.3. Afterwards, FailedItems and Failures are both empty, CommittedItems has the single item for 1.2.4, and TransactionUID is that of the second report. The logged list of committed UIDs is built in the same form as before.

I clear the state at the top of the handler rather than in each branch. That makes the rule easy to state: whatever the properties say comes from the latest report. Clearing in the failure branch alone would miss the type 1 case, which is where a leftover failure misleads most. Before any report the new lists are null, just as FailedItems is today, because nothing assigns them at declaration.

FailedItems keeps its type and its public setter, since other code may depend on both. Adding the reasons by changing its element type would break such code for little benefit. Instead a second list carries the readable form, one entry per raw item and in the same order. CommittedItems uses the raw sequence item type, which matches FailedItems and leaves the remaining attributes reachable.

For the readable form I use a small class nested in the server. A dictionary from instance UID to reason would be shorter, but it would drop the SOP class and collapse two entries that name the same instance. Nesting also keeps the name out of the surrounding namespace, where it could collide with something else. Its setters are private, because an entry describes what the peer said and nobody should alter it afterwards.

The reason texts live in a fixed table of the six codes the standard defines for this sequence: 0x0110, 0x0112, 0x0119, 0x0122, 0x0131 and 0x0213. A peer may send something else, so an unlisted code is still reported, as "Unknown reason" followed by the hexadecimal value. An absent or unreadable value gives a null code and the text "No reason given". Zero would be a poor marker for that, since it would look like a code the peer had really sent.

To read the code I go through GetValueString, the accessor the handler already uses for UIDs, and parse the result as an unsigned short. That relies on the library rendering this attribute as a decimal number, so 0x0112 arrives as "274". This is probably so for a numeric element, but it is the one library behaviour I want confirmed first. If the parse fails, the failure is still recorded, only without a code.

There is one odd case I have to preserve. When the first failed item's instance UID equals the Secondary Capture Image Storage class UID, the present loop breaks at once and sets blnSendDatasetResponse, which according to the comment there means no response is sent. The check only ever applies at index 0, so I move it in front of the loop, where it reads as what it is. The flag is set as before and the failed string stays empty. The one difference is that FailedItems is now empty in this case instead of holding an older list, which follows from the rule that each report stands alone.

Both sequences need the same handling of a null dataset or a missing sequence, and the present lines spell it out twice. I put that into one private helper that returns an empty list in either case, so both loops become plain foreach loops and the shared itemsCount counter goes away. The transaction UID gets its own null check and becomes an empty string when there is no dataset.

The exchange with the peer is not part of this. The failure branch still ends with NoSuchObjectInstance, and SendNEventReportResponse still takes the request's dataset, event type and status. Whether that status is the best answer to a failure report is a separate question, and changing it could upset a peer that relies on it. On the hosting side, the service creates DcmServer<StorageCommitmentServer> with its Logger. The constructors need no change, so that line keeps compiling and working.

Tests should feed the handler a type 2 report with a known code, an unlisted code and an absent one, and check code, text and order in Failures against FailedItems. A second report of type 1 on the same object should then leave both failure lists empty and CommittedItems filled. A type 2 report without a failed sequence should also leave FailedItems empty, and a null dataset should produce empty lists and an empty transaction UID. Finally, the special first item should record no failure and still suppress the response.

@@ -2,8 +2,10 @@
  * A DICOM storage commitment SCP that handles one association at a time. During association it
  * accepts Storage Commitment Push Model contexts in implicit or explicit little endian and then
  * sends the accept. For each N-EVENT-REPORT, it logs the referenced instance UIDs and records the
- * event type. When the event type is 2, it also logs the failed instance UIDs, keeps them in
- * FailedItems and answers with NoSuchObjectInstance; other event types are answered with Success.
+ * event type, the transaction UID and the committed items. When the event type is 2, it also logs
+ * the failed instance UIDs with their failure reasons, keeps them in FailedItems and Failures and
+ * answers with NoSuchObjectInstance; other event types are answered with Success. Nothing recorded
+ * from one report is carried over to the next.
  * The logger passed to a constructor is used for every report.
  */
 using System;
@@ -20,13 +22,34 @@
     {
         #region Private Attributes
         private CapSure2.Core.Log.ILogger logger;
+
+        // Failure Reason (0008,1197) values defined for the items of a Failed SOP Sequence.
+        private static readonly Dictionary<ushort, string> failureReasons = new Dictionary<ushort, string>
+        {
+            { 0x0110, "Processing failure" },
+            { 0x0112, "No such object instance" },
+            { 0x0119, "Class / instance conflict" },
+            { 0x0122, "Referenced SOP class not supported" },
+            { 0x0131, "Duplicate transaction UID" },
+            { 0x0213, "Resource limitation" }
+        };
         #endregion
 
         public String CallingAE { get; set; }
 
         public String CalledAE { get; set; }
 
+        // Failed SOP Sequence items of the last report, empty when it recorded no failure.
         public List<DcmItemSequenceItem> FailedItems { get; set; }
+
+        // The failures in FailedItems, in the same order, with the reason the peer gave for each.
+        public List<FailedInstance> Failures { get; private set; }
+
+        // Referenced SOP Sequence items of the last report: the instances the peer committed.
+        public List<DcmItemSequenceItem> CommittedItems { get; private set; }
+
+        // Transaction UID of the last report, which ties it to the request it answers.
+        public String TransactionUID { get; private set; }
 
         public DcmDataset Dataset { get; set; }
 
@@ -129,7 +152,8 @@
         }
 
         /// <summary>
-        /// Handle Event Reports
+        /// Handle Event Reports. The outcome is kept in TransactionUID, CommittedItems, FailedItems
+        /// and Failures, and replaces the outcome of the previous report.
         /// </summary>
         /// <param name="presentationID">Presentation Context ID</param>
         /// <param name="messageID">Message ID</param>
@@ -143,46 +167,44 @@
 
             // Save variables for later comparison in the process.
             EventTypeId = eventTypeID;
+            TransactionUID = (dataset != null) ? dataset.GetValueString(DicomTags.TransactionUID) : "";
+            CommittedItems = GetItems(dataset, DicomTags.ReferencedSOPSequence);
+            // Failures of an earlier report must not be taken for failures of this one.
+            FailedItems = new List<DcmItemSequenceItem>();
+            Failures = new List<FailedInstance>();
 
             // A null dataset or a missing Referenced SOP Sequence leaves the logged list empty.
             // Otherwise each UID is followed by ", ", so UIDs 1.2.3 and 1.2.4 give "1.2.3, 1.2.4,
             // ".
-            DcmItemSequence sequence = (dataset != null) ? dataset.GetSQ(DicomTags.ReferencedSOPSequence) : null;
             string item = "";
-            int itemsCount = 0;
             DcmStatus status = DcmStatus.Success;
-            if (sequence != null)
-            {
-                List<DcmItemSequenceItem> referencedItems = sequence.SequenceItems.ToList();
-                itemsCount = referencedItems.Count;
-                for (int i = 0; i < itemsCount; i++)
-                {
-                    item += (referencedItems.ElementAt(i)).Dataset.GetValueString(DicomTags.ReferencedSOPInstanceUID) + ", ";
-                }
+            foreach (DcmItemSequenceItem committed in CommittedItems)
+            {
+                item += committed.Dataset.GetValueString(DicomTags.ReferencedSOPInstanceUID) + ", ";
             }
             // In DICOM storage commitment, event type 1 reports that every instance was committed
             // and 2 that some failed; here any value other than 2 is treated as success.
             if (eventTypeID == 2)
             {
 
-                DcmItemSequence sequence1 = (dataset != null) ? dataset.GetSQ(DicomTags.FailedSOPSequence) : null;
-                List<DcmItemSequenceItem> failedList  = (sequence1 != null) ? sequence1.SequenceItems.ToList() : new List<DcmItemSequenceItem>();
-                itemsCount = failedList.Count;
+                List<DcmItemSequenceItem> failedList = GetItems(dataset, DicomTags.FailedSOPSequence);
                 String failedItem = "";
-                for (int i = 0; i < itemsCount; i++)
+                // If the first failed item's instance UID equals the Secondary Capture Image
+                // Storage class UID, no failure is recorded and no response is sent to the peer
+                // at all.
+                if (failedList.Count > 0 && DicomUID.SecondaryCaptureImageStorage.UID.ToString().Equals(failedList[0].Dataset.GetValueString(DicomTags.ReferencedSOPInstanceUID)))
                 {
-                    // If the first failed item's instance UID equals the Secondary Capture Image
-                    // Storage class UID, the loop stops and no response is sent to the peer at
-                    // all.
-                    if (i == 0 && DicomUID.SecondaryCaptureImageStorage.UID.ToString().Equals(failedList.ElementAt(i).Dataset.GetValueString(DicomTags.ReferencedSOPInstanceUID)))
+                    blnSendDatasetResponse = true;
+                }
+                else
+                {
+                    FailedItems = failedList;
+                    foreach (DcmItemSequenceItem failed in failedList)
                     {
-                        blnSendDatasetResponse = true;
-                        break;
+                        FailedInstance failure = ReadFailure(failed);
+                        Failures.Add(failure);
+                        failedItem += failure.SOPInstanceUID + " (" + failure.Reason + "), ";
                     }
-                    failedItem += (failedList.ElementAt(i)).Dataset.GetValueString(DicomTags.ReferencedSOPInstanceUID) + ", ";
-                    // FailedItems is replaced only when at least one failed item is appended, so
-                    // an empty or missing Failed SOP Sequence keeps the previous list.
-                    FailedItems = failedList;
                 }
                 logger.Error("Store Commit Fails, because of these instances " + failedItem);
                 logger.Info("Store commit successfully with " + item);
@@ -203,5 +225,60 @@
         }
 
         public UInt16 EventTypeId { get; set; }
+
+        // A null dataset or a missing sequence gives an empty list.
+        private static List<DcmItemSequenceItem> GetItems(DcmDataset dataset, DicomTag sequenceTag)
+        {
+            DcmItemSequence sequence = (dataset != null) ? dataset.GetSQ(sequenceTag) : null;
+            return (sequence != null) ? sequence.SequenceItems.ToList() : new List<DcmItemSequenceItem>();
+        }
+
+        private static FailedInstance ReadFailure(DcmItemSequenceItem item)
+        {
+            // An absent or unreadable Failure Reason leaves the code null, so that it cannot be
+            // mistaken for a code sent by the peer.
+            ushort? code = null;
+            String reason = "No reason given";
+            ushort value;
+            if (ushort.TryParse(item.Dataset.GetValueString(DicomTags.FailureReason), out value))
+            {
+                string text;
+                if (!failureReasons.TryGetValue(value, out text))
+                {
+                    text = "Unknown reason";
+                }
+                code = value;
+                reason = String.Format("{0}, 0x{1:X4}", text, value);
+            }
+
+            return new FailedInstance(
+                item.Dataset.GetValueString(DicomTags.ReferencedSOPClassUID),
+                item.Dataset.GetValueString(DicomTags.ReferencedSOPInstanceUID),
+                code,
+                reason);
+        }
+
+        /// <summary>
+        /// An instance the peer could not commit, with the reason it gave
+        /// </summary>
+        public class FailedInstance
+        {
+            public FailedInstance(String sopClassUID, String sopInstanceUID, ushort? reasonCode, String reason)
+            {
+                SOPClassUID = sopClassUID;
+                SOPInstanceUID = sopInstanceUID;
+                ReasonCode = reasonCode;
+                Reason = reason;
+            }
+
+            public String SOPClassUID { get; private set; }
+
+            public String SOPInstanceUID { get; private set; }
+
+            // Null when the peer gave no readable reason.
+            public ushort? ReasonCode { get; private set; }
+
+            public String Reason { get; private set; }
+        }
     }
 }
